The window helpers that our tests rely on can hide a failure. If the expected window or save dialog never opens, the test carries on as though it had been handled. If a check made on an open window fails, that window is left open. If a window nobody planned for comes up, nothing closes it and the run stalls. In each case we want the test to fail with the real cause, with the windows the call opened closed again. Tests whose windows behave as expected must see no difference. Cover the helpers themselves with tests, and tighten the lookup checks that depend on them.

All three helpers in Dialogs have the same shape: start a timer, run the call, stop the timer in a finally. The tick does the real work, and apart from the texts Answer collects and whatever look itself keeps, nothing it learns gets back to the test. That is the root of the trouble. The helper knows whether it found a window, whether the callback threw and whether something else is blocking, but it has no way to say so.

The plainest gap is a window that never opens. In Inspect the tick returns while f is null, and when the call comes back the finally stops the timer and the method ends normally. An Inspect around an empty call therefore passes today without look ever running. SaveAs does the same when no form has a button reading "Save". A test that puts all its assertions inside look would stay green after the window disappeared from the program.

The second gap is a look that throws. The tick stops the timer, calls look and only then calls f.Close(). If look throws, say, a FormatException, the close is skipped and the timer is already off, so nothing closes that window later. Whether the exception reaches the test depends on how the runtime treats exceptions in a timer tick. On .NET Framework it probably goes to the WinForms thread exception handling rather than up through the modal call. A helper shouldn't depend on that.

The third gap is a window of the wrong kind. Answer closes only MyMessage forms, and Inspect reacts only to T. If the call opens any other modal form, the ticks keep coming but do nothing, and the call does not return until someone closes it by hand. In an unattended run that is a stall with no hint of which window caused it.

I could patch each helper separately, with a flag here and a try there, but all three need the same handling of failures and stray windows. So I put the timer in one private method, Drive, and leave each helper only its own step, which returns true when it has acted on a window. Drive catches what the step throws, keeps the first failure, and throws it through ExceptionDispatchInfo once the call has returned, so the original type and stack survive. An assertion failing inside look then reads as if it had failed in the test itself.

Recording the failure isn't enough, because the call is still blocked in a modal loop. After a failure each tick closes every modal form that wasn't open when the helper started, newest first. The timer has to keep running for this, since a call whose first window is cancelled may well open a second. That is why Inspect no longer stops the timer on a match. A seen flag, set before look runs, keeps look to a single run even if look opens a window with its own message loop. Inspect also closes its form in a finally, which covers a form shown without being modal.

A call whose window is cancelled under it may throw as well. That second exception would only be a consequence, so while a failure is recorded Drive swallows it and reports the first. With no failure recorded, an exception from the call passes straight through, as it does under the present try and finally.

For stray windows I need a limit, and I count ticks instead of reading the clock. A form doing slow work on the UI thread holds up the message loop, and wall time would charge that against it; ticks that never fire cost nothing. The count goes up only while a new modal form stands open and the step has nothing to do, and goes back to zero otherwise. At 5000 milliseconds, that is 100 idle ticks at Answer's interval of 50 and 50 ticks at the interval of 100 the other two use. The failure then gives the type and caption of each window still open.

Take a call under Answer that shows a form of type Stray twice. Today the first ShowDialog never returns, because Stray is not a MyMessage. With the new code the hundredth idle tick records "Nothing answered Stray ''" and closes the form, the second one is closed on a following tick, and Answer throws InvalidOperationException with shown still empty. For Inspect of a Picker around an empty call, the present code returns quietly, while the new code fails with "No Picker window was opened."

I don't want Answer to demand at least one message. It hands back the texts it saw, and a caller can reasonably expect none, so only Inspect and SaveAs insist that their window appeared. Answer keeps its order and its way of closing every open box in one tick. SaveAs keeps its rule for the combo box that takes the path, including that First throws when none fits; that exception now reaches the test.

Elsewhere in the tests, a settlement window is confirmed by clicking its OK button inside Inspect, a cashier button is clicked under Answer, and a grid export goes through SaveAs. All three signatures stay as they are, so those calls compile unchanged. The one assumption is that the settlement and save windows really open while their call is running. That is very probably so, but it is worth running those tests, because a window that was quietly missing will now fail them.

Application.OpenForms covers the whole process, so closing new modal forms is safe only if tests don't show windows in parallel. Answer already closes any MyMessage it finds there, so the suite probably runs one test at a time. A form that cancels its own closing would still block; the ticks keep trying, but I don't see a gentle way to force it.

Two places in the lookup test gain from this. The single match "O'Neil" is meant to be taken without a picker, yet a picker opening there would block the bare Enter call. Running it under Answer turns that into a named failure, and an empty list of messages is now asserted too. In Choose, a value the picker doesn't list gives IndexOf -1, and g.Rows then throws an index error that says nothing about the value. An Assert.Contains before it names the missing value, and because it runs inside look, that message can now reach the test.

The helpers need tests of their own, using small empty forms so no database is involved. They should pin down that a missing window fails for both Inspect and SaveAs, that a failing look keeps its exception type and message while the call still returns and the window is gone, that the first failure wins over a later one from the call, and that a stray window is named and closed even when a second follows it. The last takes about five seconds because it waits out the limit. I accept that cost over making the limit adjustable just for one test.

@@ -1,6 +1,8 @@
 /*
  * Dialogs drives modal windows from tests. Each helper starts a WinForms timer, runs the call that
  * opens the window, and acts on that window from a tick while the modal loop blocks the call.
+ * An expected window that never opens, a window that nothing answers and a failure inside a tick all
+ * fail the test once the call is back; DialogsTests checks that.
  * SqlTests uses these helpers to check saving through UpdateData, stored procedure calls with
  * Dapper parameters, and the AutoComboBox lookup. That lookup fills the box when a single row
  * matches and opens a picker when several do. Enter and Choose reach non-public WinForms members
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Common;
 using Xunit;
@@ -19,66 +22,113 @@
     /// <summary>Answers the program's message boxes: each one shown is closed and its text kept.</summary>
     public static class Dialogs
     {
+        /// <summary>How long, in milliseconds of ticks, a window may stand open unanswered.</summary>
+        const int Patience = 5000;
+
+        /// <summary>
+        /// Runs the call while a timer tries step, which gives true when it has acted on a window.
+        /// The first failure, of step or of a window that nothing answers, closes every modal window
+        /// the call has opened or still opens, and is thrown once the call is back.
+        /// </summary>
+        static T Drive<T>(Func<T> call, int interval, Func<bool> step)
+        {
+            List<Form> before = OpenForms();
+            // Newest first, so a window is closed before the one that opened it.
+            Func<List<Form>> waiting = () => OpenForms().Where(f => f.Modal && !before.Contains(f)).Reverse().ToList();
+            ExceptionDispatchInfo failure = null;
+            int idle = 0;
+            var timer = new Timer { Interval = interval };
+            timer.Tick += (s, e) =>
+            {
+                if (failure == null)
+                {
+                    try
+                    {
+                        // Ticks are counted, not the clock: work that holds up the message loop
+                        // does not use up the patience.
+                        idle = step() || waiting().Count == 0 ? 0 : idle + interval;
+                        if (idle < Patience) return;
+                        throw new InvalidOperationException("Nothing answered " + string.Join(", ", waiting().Select(w => w.GetType().Name + " '" + w.Text + "'")));
+                    }
+                    catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+                }
+                foreach (Form f in waiting()) f.Close();
+            };
+            timer.Start();
+            T result;
+            try { result = call(); }
+            // What the call throws after its window was closed under it only follows from the failure.
+            catch (Exception) when (failure != null) { result = default(T); }
+            finally { timer.Stop(); }
+            failure?.Throw();
+            return result;
+        }
+
+        /// <summary>A copy, because closing a form changes OpenForms while it is being enumerated.</summary>
+        static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
         /// <summary>
         /// Keeps running until the call returns, so every MyMessage box shown along the way is
         /// closed and its text added in order; returns the call's result.
         /// </summary>
         public static T Answer<T>(Func<T> call, List<string> shown)
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // The list is copied first, because closing a form changes OpenForms while it is
-                // being enumerated.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f is MyMessage m) { shown.Add(m.Msg); f.Close(); }
-            };
-            timer.Start();
-            try { return call(); }
-            finally { timer.Stop(); }
-        }
-
-        /// <summary>Looks at the first dialog of type T that the call opens, then closes it.</summary>
+            return Drive(call, 50, () =>
+            {
+                bool closed = false;
+                foreach (Form f in OpenForms())
+                    if (f is MyMessage m) { shown.Add(m.Msg); f.Close(); closed = true; }
+                return closed;
+            });
+        }
+
+        /// <summary>
+        /// Looks at the first dialog of type T that the call opens, then closes it; fails when none
+        /// opens.
+        /// </summary>
         public static void Inspect<T>(Action call, Action<T> look) where T : Form
         {
-            // Stops after the first match, so look runs once, on the first T found.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
+            bool seen = false;
+            Drive(() => { call(); return 0; }, 100, () =>
+            {
+                if (seen) return false;
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (f == null) return;
-                timer.Stop();
-                look(f);
-                f.Close();
-            };
-            timer.Start();
-            try { call(); }
-            finally { timer.Stop(); }
-        }
-
-        /// <summary>Answers a save-file dialog with the given path.</summary>
+                if (f == null) return false;
+                // Set before look, so look runs once even when it opens a window of its own.
+                seen = true;
+                try { look(f); }
+                finally { f.Close(); }
+                return true;
+            });
+            Assert.True(seen, "No " + typeof(T).Name + " window was opened.");
+        }
+
+        /// <summary>Answers a save-file dialog with the given path; fails when none opens.</summary>
         public static void SaveAs(Action call, string path)
         {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
+            bool saved = false;
+            Drive(() => { call(); return 0; }, 100, () =>
+            {
+                if (saved) return false;
                 // The first open form with a button whose text is "Save" is taken as the save
                 // dialog.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form f in OpenForms())
                 {
                     var buttons = f.Controls.OfType<Button>().ToList();
                     Button save = buttons.FirstOrDefault(b => b.Text == "Save");
                     if (save == null) continue;
-                    timer.Stop();
+                    saved = true;
                     // The path goes into the first combo box whose text is neither empty nor holds
                     // a '*'.
                     f.Controls.OfType<ComboBox>().First(c => c.Text != "" && !(c.Text.Contains("*"))).Text = path;
                     save.PerformClick();
                 }
-            };
-            timer.Start();
-            try { call(); }
-            finally { timer.Stop(); }
+                return saved;
+            });
+            Assert.True(saved, "No save dialog was opened.");
         }
     }
 
@@ -188,7 +238,10 @@
                 // A single match is taken without the picker, a quote in it kept.
                 box.Text = "o'n";
                 // Matching ignores case, and the quote in the text does not break the lookup.
-                Enter(box);
+                // Under Answer, a picker opening here fails the test instead of blocking it.
+                var shown = new List<string>();
+                Dialogs.Answer(() => { Enter(box); return 0; }, shown);
+                Assert.Empty(shown);
                 Assert.Equal("O'Neil", box.Text);
 
                 // After Jb the box looks in Bas_WlGr by Mc and uses the DYGR picker.
@@ -219,7 +272,8 @@
             // The grid must be named "dgv" and bound to a DataTable.
             var g = picker.Find<DataGridView>("dgv");
             var rows = ((DataTable)g.DataSource).AsEnumerable().Select(r => r[col].CString()).ToList();
-            // IndexOf gives -1 for a value that is not listed, and the row lookup then throws.
+            // A value that is not listed fails here by name, before the row lookup.
+            Assert.Contains(value, rows);
             g.CurrentCell = g.Rows[rows.IndexOf(value)].Cells[0];
             // OnCellDoubleClick is protected; raising it runs the picker's own double-click
             // handler, which takes the current row.
@@ -229,4 +283,56 @@
             return rows.OrderBy(a => a).ToArray();
         }
     }
+
+    /// <summary>The helpers themselves: what goes wrong with a window must fail the test.</summary>
+    public class DialogsTests
+    {
+        sealed class Picker : Form { }
+        sealed class Stray : Form { }
+
+        static void Show<T>() where T : Form, new()
+        {
+            using (var f = new T()) f.ShowDialog();
+        }
+
+        [Fact]
+        public void A_window_that_never_opens_fails()
+        {
+            var ex = Assert.ThrowsAny<Exception>(() => Dialogs.Inspect<Picker>(() => { }, d => { }));
+            Assert.Contains("No Picker window was opened.", ex.Message);
+            ex = Assert.ThrowsAny<Exception>(() => Dialogs.SaveAs(() => { }, "unused.xls"));
+            Assert.Contains("No save dialog was opened.", ex.Message);
+        }
+
+        [Fact]
+        public void A_failed_look_closes_the_window_and_reaches_the_test()
+        {
+            bool returned = false;
+            var ex = Assert.Throws<FormatException>(() => Dialogs.Inspect<Picker>(
+                () => { Show<Picker>(); returned = true; },
+                d => { throw new FormatException("look"); }));
+            Assert.Equal("look", ex.Message);
+            Assert.True(returned);
+            Assert.Empty(Application.OpenForms.OfType<Picker>());
+
+            // The call failing afterwards does not hide the first failure.
+            Assert.Throws<FormatException>(() => Dialogs.Inspect<Picker>(
+                () => { Show<Picker>(); throw new InvalidOperationException("call"); },
+                d => { throw new FormatException("look"); }));
+        }
+
+        [Fact]
+        public void A_window_that_nothing_answers_is_closed_and_named()
+        {
+            var shown = new List<string>();
+            // The second window opens after the failure and must be closed as well.
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Dialogs.Answer(() => { Show<Stray>(); Show<Stray>(); return 0; }, shown);
+            });
+            Assert.Contains("Stray", ex.Message);
+            Assert.Empty(shown);
+            Assert.Empty(Application.OpenForms.OfType<Stray>());
+        }
+    }
 }
